When one asynchronous handler throws, the dispatcher abandons the send: handlers whose turn comes later never see the message, and in a batch every following message is dropped too. One faulty subscriber can therefore starve unrelated ones of live statistics.

Each handler that accepts a message should get it whatever happened to the others, and a batch should carry on past handler failures. Callers must still learn of failures once the sending is over: a lone failure arrives as the same exception as today, several arrive together in an AggregateException. A message or sequence that is itself broken still ends the batch.

SendAsync for a single message loops over the gathered handlers and awaits weakAction.Execute directly, with nothing around it. The first exception leaves the loop and the method, so whoever is next in line is skipped. The batch overload awaits the single-message SendAsync inside its own foreach, so the same exception also ends the batch. The handlers belong to separate recipients, so one of them failing says nothing about whether the others should be served.

Take three handlers A, B and C that all accept a message, where B throws InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, and the caller then gets that same InvalidOperationException. What the caller catches is unchanged; what differs is that C has done its work, and that the exception arrives after C has finished and not before.

For a batch of m1, m2 and m3 with B failing on m1 and m3, today only m1 is attempted, and only A and B see it. Afterwards all three messages reach A, B and C, and the caller receives an AggregateException with two inner exceptions, the one for m1 first. That type is new to callers, but it can only appear where more than one thing went wrong, a situation that cannot arise now because the first failure stops everything.

The obvious small fix is to wrap each call to SendAsync in the batch loop in a catch. That would leave the single-message loop as it is, and if the single send also threw an AggregateException, the batch would have to unpack it and could not tell it from one that a handler threw for its own reasons. I prefer one private method that delivers a message and writes failures into a list supplied by the caller. Both public overloads own such a list and decide at the end what to throw, so the result is flat and in the order in which things failed.

Running everything through Task.WhenAll would also isolate failures, but it would start the handlers together. They carry priorities and are awaited one by one, so overlapping them would change what a handler can assume about those before it. The sequential loop stays. For a lone failure I use ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite its stack trace and hide the handler that caused it. That needs one using directive.

The try block in the loop covers ShouldBeExecuted as well as Execute. According to the comment there, that check consults the handler's filter, which is subscriber code too, and a filter that throws should count against its own handler only. I considered letting OperationCanceledException pass straight through, but SendAsync takes no token, so such an exception is a private matter of the handler. An HTTP timeout, for instance, surfaces as TaskCanceledException, and that is exactly the sort of failure that should not silence others. It is collected like the rest, and a lone one is rethrown as it is.

Not every failure comes from a handler. A null element in the batch makes message!.GetType() throw, and a lazy sequence can throw while it is being enumerated. Both end the batch today and should keep doing so, since a broken input is the sender's problem. Without care, though, such an exception would escape past the list and lose the handler failures already collected. So the batch overload catches around the whole foreach, appends the exception and then reports. If it is the only failure, the caller sees the same exception as now.

One consequence deserves a check: if some handler throws on purpose to keep later ones from running, that veto stops working. I consider it unlikely, as a filter is the proper means of declining a message, but the registered handlers should be looked over for it. The header comment describes how a send proceeds, so it has to state the failure rule as well.

Tests should pin down that a handler after a failing one still runs, that a lone failure keeps its type and is the same instance, and that two failures come back as an AggregateException in order. For batches, one test should show that later messages are delivered after a handler failure, and another that a null element after a failed message stops the batch with both exceptions reported. A throwing filter needs its own case.

@@ -2,8 +2,11 @@
  * Dispatches messages to asynchronous handlers stored by message type, each tied weakly to a
  * recipient and carrying a filter and priority. Register and Unregister edit the inherited
  * WeakActionsCollection. SendAsync gathers the handlers for every type that GetSuperTypes yields
- * for the message's runtime type, then awaits them one by one.
+ * for the message's runtime type, then awaits them one by one. A handler that throws does not keep
+ * the message from the others: failures are collected and thrown once the sending is over.
  */
+using System.Runtime.ExceptionServices;
+
 namespace QuadeTra.LiveStats.Aggregation.Dispatchers;
 
 public sealed class DispatcherAsync : DispatcherBase<IWeakActionAsync>
@@ -42,13 +45,47 @@
 
     public async Task SendAsync<TEvent>(object sender, IEnumerable<TEvent> messages)
     {
-        foreach (var message in messages)
+        var failures = new List<Exception>();
+
+        try
         {
-            await SendAsync(sender, message);
+            foreach (var message in messages)
+            {
+                await DeliverAsync(sender, message, failures);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Not a handler's failure: the sequence or a message is broken, which ends the batch.
+            // It joins the list so that the handler failures before it are not lost.
+            failures.Add(exception);
+        }
+
+        ThrowFailures(failures);
+    }
+
+    public async Task SendAsync<TEvent>(object sender, TEvent message)
+    {
+        var failures = new List<Exception>();
+        await DeliverAsync(sender, message, failures);
+        ThrowFailures(failures);
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Rethrows the handler's own exception with its stack trace intact.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
-    public async Task SendAsync<TEvent>(object sender, TEvent message)
+    private async Task DeliverAsync<TEvent>(object sender, TEvent message, List<Exception> failures)
     {
         var type = message!.GetType();
         Logger.Debug("Sender: {0}, Message: {1}", sender, message);
@@ -65,9 +102,17 @@
         {
             // ShouldBeExecuted is true for actions to skip, so only handlers whose recipient is
             // still alive and whose filter accepts the message are awaited.
-            if (!ShouldBeExecuted(weakAction, message))
+            // A filter that throws counts as a failure of its handler.
+            try
             {
-                await weakAction.Execute(message!);
+                if (!ShouldBeExecuted(weakAction, message))
+                {
+                    await weakAction.Execute(message!);
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
         }
     }
